When a semantic pattern's text is rejected, the error runs the pattern and the underlying message together, drops the original exception, and does not say which role is at fault. A repeated [客体] role is even reported as subjective. The error should point to every faulty role by position and text, name the right kind of role, and keep the cause, so that bad pattern data can be corrected quickly.

The catch around the parsing step builds one string from the id, the pattern and err.Message, with nothing between the last two, and throws a plain Exception without passing err on. The type and stack trace of the real failure are lost there. What remains is weakest for a role that lacks its ':'. That role probably fails on an array index further down in the parser, so the message only says that some index was out of range. The [客体] case has a plain mistake of its own: its duplicate check throws "Duplicated subjective role", although the field it tests is ObjectiveRole.

Patterns are built from database rows and from lines of saved text, so whoever reads this error usually has to repair data, not code. One slip is easy to make: the text is split on '-' with no escaping, so a conception that contains a hyphen breaks into two pieces, and the second has no ':'. The reader needs to see that piece and its position.

I could check each role inside ParseRoles and throw a better message there, but that would stop at the first fault and put more checks on the path that good patterns take. I prefer to work out the detail only once parsing has failed, in a small static helper called from the catch. It splits the text the same way, on '-', then ':', then '@', and reports every role without a ':' and every repeated [主体] or [客体]. The price is that the splitting rules exist twice, so the helper's comment says that it follows ParseRoles. If it finds nothing it adds nothing, and err.Message still stands.

Take id 7 and the text "[概念]:a-b". Today the message is "ID7:无效的语义模式[概念]:a-b" followed directly by the runtime's index text. With the change, ": " separates the two, and the message ends with " (role 2 of 2 'b' has no ':')". For "[客体]:书-[客体]:笔" the inner text now says "Duplicated objective role", and the ending is " (role 2 of 2 repeats [客体])". An empty pattern gives one role, reported as role 1 of 1 with empty quotes. A null pattern must not make the helper itself throw and hide the first error, so it returns an empty string for null.

The thrown type stays Exception, so code that catches it keeps working; only the message text changes and InnerException is now filled. It still has to be checked that nothing compares the old wording, though that is unlikely. A test should pin down the position and text for a role without ':', two faults reported together, the objective wording, a non-null InnerException, and a null pattern that still gives the wrapped error. It should also confirm that a valid pattern builds without an exception.

@@ -150,7 +150,9 @@
 				MakePatternString();
 			}
 			catch(Exception err) {
-				throw new Exception("ID" + patternid + ":无效的语义模式" + pattern + err.Message);
+				// err goes along as InnerException, so its type and stack trace are not lost.
+				throw new Exception("ID" + patternid + ":无效的语义模式" + pattern + ": " + err.Message
+					+ DescribeInvalidRoles(pattern), err);
 			}
 			// This overrides the Type chosen in ParseRoles; for example, a [概念] conception forces
 			// Subsuming even when no role is a core role.
@@ -243,6 +245,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists every role without ':' and every repeated [主体] or [客体] role, counted from 1, or
+		/// returns "" when there is none. The text is split the same way as in ParseRoles.
+		/// </summary>
+		private static string DescribeInvalidRoles(string pattern) {
+			// Called while another error is being reported, so it must not throw itself.
+			if(pattern == null) return "";
+			string faults = "";
+			List<string> seen = new List<string>();
+			string[] roles = pattern.Split('-');
+			for(int i = 0; i < roles.Length; i ++) {
+				string position = "role " + (i + 1) + " of " + roles.Length;
+				string[] roleAndConception = roles[i].Split(':');
+				if(roleAndConception.Length < 2) {
+					faults += " (" + position + " '" + roles[i] + "' has no ':')";
+				}
+				string attribute = roleAndConception[0].Split('@')[0];
+				if(attribute == "[主体]" || attribute == "[客体]") {
+					if(seen.Contains(attribute)) {
+						faults += " (" + position + " repeats " + attribute + ")";
+					}
+					seen.Add(attribute);
+				}
+			}
+			return faults;
+		}
 
 		private void ParseRoles(string pattern) {
 			// A conception containing '-' or ':' is split apart here, because there is no
@@ -304,7 +333,7 @@
 						Attributes += semanticRole.Conception;
 						break;
 					case "[客体]":
-						if(ObjectiveRole != null) throw new Exception("Duplicated subjective role in pattern '" + this.ToString() + "'!");
+						if(ObjectiveRole != null) throw new Exception("Duplicated objective role in pattern '" + this.ToString() + "'!");
 						ObjectiveRole = semanticRole;
 						if(semanticRole.RoleIndex == 0) EntityRole = ObjectiveRole;
 						semanticRole.RoleType = SemanticRole.SemanticRoleType.AttributeValue;
